When a detail page has fewer cells than the layout needs, the method returns false but has already written part of a CSV row to the output. A page that cannot be converted should leave nothing in the file, so the rows around it stay intact.

The method writes each field straight to the StreamWriter it receives, as soon as that cell is read. If a later cell is missing, ElementAt throws, the catch returns false, and everything written up to then stays in the writer. The caller learns that the page failed but has no means of taking the fragment back. The row carries no line break of its own, so whatever is written next probably continues on the same line and its columns shift.

I want the row to reach the output only when it is complete. Counting the cells before the first write would catch short pages, but it would repeat the highest index as a second number to maintain, and it would miss any other exception raised while the row is being built. Instead I collect the row in a StringWriter and pass the finished text to the real writer just before returning true. Giving the local buffer the name sr and calling the parameter writer lets every field line stand as it is. The caller passes its arguments by position, so the new parameter name does not affect it.

Take a page with 217 matching cells, indexes 0 to 216. Today ElementAt(217) throws on the last field, after 215 quoted fields have gone to the output, and the result is false. With the buffer the same exception occurs and the result is still false, but the output receives nothing. A page with 218 cells, assuming no other read needs more, gives true and the same text as before.

The final write stays inside the try, so an exception from the writer still becomes false; an I/O error during that single write could still leave part of a row, which buffering cannot prevent. The comment in the catch describes the partial row and has to be corrected. A test should pin down that a short page returns false with an empty stream after flushing, and that a full page produces an unchanged row. It still has to be checked whether the caller adds a line break after a false result, since that would now leave a blank line.

@@ -27,11 +27,14 @@
         /// <summary>
         /// 物件詳細(賃貸外一)
         /// </summary>
-        /// <param name="sr"></param>
+        /// <param name="writer"></param>
         /// <param name="xmldoc"></param>
         /// <returns>bool</returns>
-        private bool get_bukken_syousai_data_for_chintaigaiichi(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_for_chintaigaiichi(StreamWriter writer, XDocument xmldoc)
         {
+            // The row is assembled in memory and handed to writer in one piece at the end, so a
+            // page that fails part-way leaves no fragment of a row in the output.
+            StringWriter sr = new StringWriter();
             IEnumerable<string> SYOUSAI;
             // The try covers both the query and every write, so an exception from the writer is
             // swallowed in the same way as a missing cell. Building the query does not touch the
@@ -324,6 +327,9 @@
                 // past that.
                 sr.Write("\"" + SYOUSAI.ElementAt(217).Trim() + "\",");
 
+                // Every cell has been read by now, so the complete row can go to the output.
+                writer.Write(sr.ToString());
+
                 // true is reached only after all 216 fields have been handed to the writer. This
                 // method never calls Flush, so whether the text has reached the underlying stream
                 // depends on the writer's own settings.
@@ -332,9 +338,10 @@
             catch
             {
                 // Any failure ends here, such as the ArgumentOutOfRangeException that ElementAt
-                // throws when the page has fewer cells than an index asks for. Fields written
-                // before the failing one stay in the writer, so the stream can then hold a partial
-                // row, and the caller sees only false.
+                // throws when the page has fewer cells than an index asks for. Fields collected
+                // before the failing one are dropped with the buffer, so the writer receives
+                // nothing for this page and the caller sees only false. The one exception is a
+                // failure of the final write itself, which may leave part of the row behind.
                 return false;
             }
         }
